A queued print task gets a single attempt. If printing fails for a passing reason, such as a printer that is briefly unavailable, the task is dropped and its callback receives the error, so the label has to be submitted again. Let a caller ask, per task, for a number of further attempts and the pause between them. Tasks that ask for nothing should behave as they do today.

Consume takes the head task with Peek, calls PrintByTemplate once and compares the returned string with "OK". Any other string ends in the failure branch, which logs it, dequeues the task and hands the string to task.Callback. Nothing there separates a broken template from a printer that would answer a second later, and PrintTask has no way for the caller to say that a failure is worth another try. Removing a failed task is right in itself, because it must not block everything behind it; what is missing is a bounded number of tries before that happens.

I put the repetition directly after the first PrintByTemplate call, in a loop that runs while the result is not "OK" and attempts remain. The alternative the code suggests is to leave the failed task at the head and let the outer loop pick it up again. That needs a failure counter stored on the task, which has to be reset if the same object is queued twice. Putting the task back at the end would change the print order. With a local loop the peeked task simply stays at the head, order holds, and the success and failure branches still see one final result.

The task gets RetryCount, which defaults to 0, and RetryInterval in milliseconds, which defaults to 1000. Zero has to be the default because a failure does not prove that no paper came out: a print that breaks off halfway and is repeated may produce a duplicate label, so the caller must choose that risk. The cost of retrying is that later tasks wait, so the documentation on the property says so.

Suppose the first attempt returns "printer offline" and a second one would return "OK". Today result is "printer offline", the task is removed and the callback receives that text. With RetryCount at 2, the loop waits 1000 ms, prints again, gets "OK" and stops, so the success branch runs. If all attempts fail, there are three in total with two pauses, and the callback receives the text of the last one, once. With RetryCount at 0 or below the loop body never runs and result is what the first call returned. A negative RetryInterval needs care: Thread.Sleep treats -1 as an endless wait and throws on other negative values, either of which would hurt the worker, so I clamp it to 0.

PackagePrintCore calls PrintByTemplate directly with a null id; its signature stays as it is, so that call still makes one attempt. Repeating the call for a task with an ID should probably be safe, but how it treats its temporary template still has to be checked. The comment in the failure branch needs to say that removal comes after the retries. A test should pin down the number of attempts for 0 and 2 retries, the stop at the first "OK", a single callback with the last error, and that a following task prints only afterwards.

@@ -73,6 +73,25 @@
                 get { return callback; }
                 set { callback = value; }
             }
+            /// <summary>
+            /// 打印失败后的重试次数，默认0表示不重试。
+            /// 重试期间后面的任务会等待；如果失败前已经出纸，重试可能会重复打印
+            /// </summary>
+            private int retryCount;
+            public int RetryCount
+            {
+                get { return retryCount; }
+                set { retryCount = value; }
+            }
+            /// <summary>
+            /// 每次重试前的等待时间（毫秒），负数按0处理
+            /// </summary>
+            private int retryInterval = 1000;
+            public int RetryInterval
+            {
+                get { return retryInterval; }
+                set { retryInterval = value; }
+            }
         }
         private readonly Queue<PrintTask> taskQueue; //打印队列
         private Thread thread;                       //工作线程
@@ -97,6 +116,15 @@
                         //获取队列的顶部
                         LogHelper.PrintWriteLog("打印队列模块=》从队列拿到一条打印任务：" + JsonConvert.SerializeObject(task.Data) + "，开始模板打印");
                         string result = PrintByTemplate(task.Data, task.TemplateName, task.ID, task.Printer);
+                        // The task stays at the head of the queue while it is retried, so the
+                        // print order does not change.
+                        for (int retry = 1; retry <= task.RetryCount && !"OK".Equals(result); retry++)
+                        {
+                            LogHelper.PrintWriteLog(string.Format("打印队列模块=》打印出错：{0}，准备第{1}/{2}次重试", result, retry, task.RetryCount));
+                            // A negative value would make Sleep throw or, for -1, wait forever.
+                            Thread.Sleep(Math.Max(0, task.RetryInterval));
+                            result = PrintByTemplate(task.Data, task.TemplateName, task.ID, task.Printer);
+                        }
                         // PrintByTemplate returns "OK" on success; any other string is an error
                         // message or "模板不存在".
                         if ("OK".Equals(result))
@@ -118,8 +146,8 @@
                         else
                         {
                             LogHelper.PrintWriteLog("打印队列模块=》打印出错，终止打印：" + result);
-                            // On failure the task is removed as well, so it does not block every
-                            // task behind it.
+                            // Once its retries are used up, a failed task is removed as well, so it
+                            // does not block every task behind it.
                             lock (taskQueue) taskQueue.Dequeue();
                             task.Callback(result);
                         }
